SignData and VerifyData each spell out their own missing-key check, although the class already has shared guards for exactly that. The rule for what counts as a missing key should live in one place, so the copies cannot drift apart. Callers must see the same exceptions and results as today.

SignData copies PrivateKey into a local, tests it with string.IsNullOrEmpty, throws InvalidOperationException with "Missing private key." and only then calls signer.Sign. VerifyData does the same with PublicKey and "Missing public key." before signer.Verify. The class also has EnsurePublicKey, whose comment calls it a shared guard for export and PEM output where empty strings count as missing, and EnsurePrivateKey as its counterpart. So the same rule is written twice per key, and a reworded message or a changed notion of an absent key would have to be made in both copies. The locals are also named privateKey and publicKey, which hides the fields of the same name for no benefit.

I call the existing guard as the first statement of each method and pass the property straight to the signer. Pointing the guards at some new common helper that takes a key and a message would be another option, but it adds an indirection when two suitably named guards are already there. Having VerifyData return false for a missing key would be shorter still, but it would change what callers get and blur "no key" with "bad signature".

With PrivateKey null or empty, SignData today throws InvalidOperationException before reaching the signer; afterwards EnsurePrivateKey throws at the same point. With a non-empty PrivateKey, both forms pass that string and data to signer.Sign and return its result. VerifyData behaves likewise for PublicKey. The guards' exception type and message have to match the inline ones word for word, and that is worth checking before relying on them. The only other trace is one extra stack frame on the exception. The property is now read twice rather than once, which matters only if another thread replaces the key mid-call.

The comment on EnsurePublicKey lists its users, so it has to mention verification too. Since Licenseable builds its provider through FromKeys with a public and a private key, and one of them is probably often absent, a test should pin both cases: signing with a null and an empty private key, and verifying with a null and an empty public key, each asserting the exception type and the exact message. A sign and verify round trip with a generated pair covers the normal path.

@@ -273,12 +273,8 @@
 
         public byte[] SignData(byte[] data)
         {
-            string privateKey = PrivateKey;
-            if (string.IsNullOrEmpty(privateKey))
-            {
-                throw new InvalidOperationException("Missing private key.");
-            }
-            return signer.Sign(privateKey, data);
+            EnsurePrivateKey();
+            return signer.Sign(PrivateKey, data);
         }
 
         /// <summary>
@@ -286,12 +282,8 @@
         /// </summary>
         public bool VerifyData(byte[] data, byte[] signature)
         {
-            string publicKey = PublicKey;
-            if (string.IsNullOrEmpty(publicKey))
-            {
-                throw new InvalidOperationException("Missing public key.");
-            }
-            return signer.Verify(publicKey, data, signature);
+            EnsurePublicKey();
+            return signer.Verify(PublicKey, data, signature);
         }
 
         /// <summary>
@@ -465,7 +457,8 @@
         }
 
         /// <summary>
-        /// Shared guard used by export and PEM output; empty strings count as missing.
+        /// Shared guard used by verification, export and PEM output; empty strings count as
+        /// missing.
         /// </summary>
         private void EnsurePublicKey()
         {
